The item-push panel recommends items that the player already carries. With one or two empty battle slots, the cards drawn from IDs 1 to 3 ignore the loadout, so an equipped item can take one of the three places. The fixed card for ID 3 has the same problem.

Please make the recommendations respect the loadout. A random card, or the fixed 3, should not repeat an equipped ID while another ID in its range is still free. The panel must still offer three cards in the same order, and potion suggestions must stay as they are.

GetNeedItemList fills the panel by switching on emptySlotNum. With one empty slot, the first card is UnityEngine.Random.Range(1, 3), which gives 1 or 2, and the last card is always 3. With two empty slots, the last card is UnityEngine.Random.Range(1, 4), which gives 1 to 3. None of these choices looks at what the player has equipped. The potion logic does: its comment says that an HP potion is offered only if none is equipped. The random cards are therefore the part of the recommendation that lacks a loadout check.

Two loadouts show the effect. Suppose one slot is empty and the equipped IDs are 1 and 7. Today the first card is 1 in about half of the draws, although 1 is already in a slot. If draws skip equipped IDs, the only candidate left in that range is 2, so the first card is always 2. Now suppose two slots are empty and ID 2 is equipped. The last card is 2 about a third of the time today, whereas it should be either 1 or 3.

The natural shape is a helper that takes the same bounds as Random.Range, collects the IDs in that range that are not equipped, and draws once from that list. I prefer this to rolling again until an unequipped ID comes up. A retry loop never ends when every ID in the range is equipped, unless it also carries an attempt limit. The candidate list makes that situation explicit, and it keeps the remaining IDs equally likely.

The exhausted range is a real case for the first card. If 1 and 2 are both equipped and one slot is empty, no free ID remains between 1 and 2. The helper then falls back to a plain draw over the whole range, which is exactly what happens now. Returning nothing would leave the panel with two cards and would shift the positions of the cards after it. Widening the range to include 3 would collide with the last card, which is 3 in that loadout. A repeated recommendation is the mildest of these outcomes, and the request only rules it out while a free ID exists.

The fixed 3 needs its own rule, because it is not drawn at random. The first card, id1, is always 1 or 2, so 3 - id1 is the ID of that pair which the first card did not take. When 3 is equipped and that other ID is not, the last card should become the other ID. Otherwise it stays 3. With 3 and 7 equipped, a first card of 1 is followed by a last card of 3 today, while the new rule makes the last card 2. The panel then shows both free IDs from the group.

This rule cannot produce a duplicate between the first and last cards, since 3 - id1 never equals id1 and id1 is never 3. If 3 and 1 are equipped, the helper gives 2 for the first card, the other ID is 1, and it is equipped as well, so the last card remains 3. The rule depends on id1 still holding the first card's ID. At present the final else branch of the one-slot case overwrites id1 with a number from 18 to 26, so that branch should add its draw directly to itemIds instead.

The draws from 18 to 26 should go through the same helper. There are probably only three battle slots. In that case, when both potions are equipped and one slot is empty, there is no room for an ID from this range, and those draws behave as they do today. I still do not want the result to depend on that slot count, and one rule for every random card is easier to follow than two. The same reasoning covers the last card of the three-slot case, where probably nothing is equipped at all.

The equipped check reads GetBattleItemIDs from the UserState and compares each short with the candidate ID. An empty slot is probably stored as a value outside the ranges used here, but that should be confirmed in UserState. If it were stored as an ID from 1 to 3, a free slot would wrongly exclude that item. The comparison itself needs no cast, because a short widens to int.

Card order matters beyond this panel. ShopTests takes m_Goods[1] as a potion and later looks for GetHPPotionPushID among the battle items. The HP potion keeps its position in every case, because only the way each number is chosen changes. The comment above the switch explains the ranges in terms of Random.Range, so it has to describe the helper's exclusive upper bound instead.

Tests should set up loadouts and assert on the resulting IDs. Equipped 1 and 7 must always give 2 first and 3 last. Equipped 3 and 7 must give 1 and 2 as the first and last cards, in either order. Equipped 1 and 2 must still give three cards, which pins down the fallback. For two empty slots with 2 equipped, repeated draws should only ever end in 1 or 3.

@@ -95,12 +95,12 @@
 		int id2 = 0;
 		
 		// Empty-slot counts of 1, 2 and 3 each yield three IDs; any other count yields an empty
-		// list and no cards. Integer Random.Range excludes its upper bound, so Range(1, 3) gives 1
-		// or 2, Range(1, 4) gives 1 to 3, and Range(18, 27) gives 18 to 26.
+		// list and no cards. GetRandomPushID excludes its upper bound as integer Random.Range does,
+		// so (1, 3) gives 1 or 2, (1, 4) gives 1 to 3, and (18, 27) gives 18 to 26.
 		switch(emptySlotNum)
 		{
 		case 1:
-			id1 = UnityEngine.Random.Range(1, 3);
+			id1 = GetRandomPushID(1, 3);
 			itemIds.Add(id1);
 			
 			// Offers an HP potion if none is equipped, otherwise the damage potion if it is
@@ -115,10 +115,20 @@
 			}
 			else
 			{
-				id1 = UnityEngine.Random.Range(18, 27);
-				itemIds.Add(id1);
-			}
-			itemIds.Add(3);
+				itemIds.Add(GetRandomPushID(18, 27));
+			}
+			
+			// The last card is 3. If 3 is already equipped, it becomes whichever of 1 and 2 the
+			// first card did not take, unless that one is equipped as well.
+			id2 = 3 - id1;
+			if(IsItemEquipped(3) && !IsItemEquipped(id2))
+			{
+				itemIds.Add(id2);
+			}
+			else
+			{
+				itemIds.Add(3);
+			}
 			break;
 		case 2:
 			id1 = 0;
@@ -135,27 +145,65 @@
 				}
 				else
 				{
-					id1 = UnityEngine.Random.Range(18, 27);
+					id1 = GetRandomPushID(18, 27);
 				}
 			}
 			else
 			{
 				id2 = GetDamagePotionPushID();
-				id1 = UnityEngine.Random.Range(18, 27);
+				id1 = GetRandomPushID(18, 27);
 			}
 			
 			itemIds.Add(id1);
 			itemIds.Add(id2);
-			itemIds.Add(UnityEngine.Random.Range(1, 4));
+			itemIds.Add(GetRandomPushID(1, 4));
 			break;
 		case 3:
 			itemIds.Add(GetDamagePotionPushID());
 			itemIds.Add(GetHPPotionPushID());
-			itemIds.Add(UnityEngine.Random.Range(18, 27));
+			itemIds.Add(GetRandomPushID(18, 27));
 			break;
 		}
 		
 		return itemIds;
+	}
+	
+	/// <summary>
+	/// Picks a random ID from min up to but not including max, skipping equipped items. If every
+	/// ID in the range is equipped, any of them can be returned, so the card is never missing.
+	/// </summary>
+	private int GetRandomPushID(int min, int max)
+	{
+		List<int> candidates = new List<int>();
+		for(int id = min; id < max; ++ id)
+		{
+			if(!IsItemEquipped(id))
+			{
+				candidates.Add(id);
+			}
+		}
+		
+		if(candidates.Count == 0)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
+	private bool IsItemEquipped(int id)
+	{
+		UserState userState = GameApp.GetInstance().GetUserState();
+		
+		foreach(short itemId in userState.GetBattleItemIDs())
+		{
+			if(itemId == id)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public bool IsThereHPPotion()
